Guardar accepts the same supplier invoice twice. If a user saves invoice "F-1001" of the same supplier in the same company again, the table ends up with two rows for one document, each with its own ID and full Saldo, and the payable is counted twice. Modificar can create the same duplicate by changing the number or supplier of an existing invoice. I want an opt-in setting, ValidarNumeroUnico, off by default so current callers behave as today. When it is on, saving or modifying an invoice whose number is already used by another invoice of that supplier and company is refused with a clear MsgError. A refused save must also not consume an invoice ID.

Guardar takes a new ID from Next_Identity and then inserts into cxp_Facturas without checking what is already there. Num_Factura is stored as given, so two calls with the same Empresa, Proveedor and NumFactura produce two rows. They differ only in ID and are indistinguishable in Listar. Modificar has the same gap from the other side. It rewrites Num_Factura and Proveedor for the row selected by ID and Empresa, so it can turn one invoice into a copy of another.

A supplier's invoice number is what identifies the document in the real world. Two rows with it means the same debt is carried twice in Saldo, which is what this class exists to track.

I want the check to be opt-in through a public bool property, set to false in the constructor. Existing code saves invoices freely, and a maintainer may have data or flows that depend on that. From what I know of the program, the example program saves and then lists by number "F-1001" expecting the first match, and the tests save invoices into the same company and count them. A default-on rule could turn some of those saves into failures. With the flag off, Guardar and Modificar run exactly the code they run today.

The lookup lives in one private method that both writers share, Validar_Numero(int pExcluirID). It opens a TQuery on cxp_Facturas selecting only ID and filters with TCondition.EQ on Empresa, Proveedor and Num_Factura. These are the same building blocks ListKey and Next_Identity already use. Then it walks the returned rows. If any row's ID differs from pExcluirID, the number is taken. The method sets MsgError to a readable text and returns false. If the query itself fails, it logs through Metodos.Save_Msg and copies MSG_Error, as the other readers in the class do. The exception path mirrors the rest of the file as well.

Excluding by ID in code, rather than adding a "not equal" condition to the query, keeps me within the conditions the file already uses. The result set is tiny anyway: at most the handful of rows sharing one number.

Modificar passes Cols.ID. The invoice being edited then does not collide with itself when its number is unchanged, but it does collide when the new number belongs to another invoice. Guardar passes 0. Next_Identity never hands out 0, since a stored Valor of 0 is mapped to 1, so passing 0 excludes nothing. Whatever Cols.ID holds before the save also does not matter; it may be left over from a ListKey on a reused object.

The check in Guardar must come before Next_Identity. Next_Identity advances the counter in cxp_Contadores, or inserts it with Valor 2, before the insert runs. If I checked afterwards, every refused duplicate would burn an ID and leave a gap. I place the call right after the TInsert object is built and before the existing "Next_Identity also stores the number" comment. Building the TInsert has no side effect at that point, so returning early is clean. The Guardar summary says a new ID is taken before anything is inserted. I extend it to say that, with the setting on, the number check comes first and a refusal leaves the counter untouched.

In Modificar the call goes right after Result is initialised and before the TUpdate is built. A refusal returns false without touching the row. The summary there also gets a sentence about the setting.

I limit the uniqueness key to Empresa, Proveedor and Num_Factura. Different suppliers routinely reuse the same numbering, so a company-wide rule on the number alone would reject legitimate invoices. I leave the series and resolution columns out of the key. They are optional provider data that Record_Col does not even read back, and making them part of identity would let a duplicate slip through whenever one of them is blank on one save and filled on the other. A NULL NumFactura probably compares as unknown in SQL and so never matches, which means the check does not block such rows. That is acceptable for an opt-in guard, because Listar cannot find them by number either.

Take an example with the flag on: Empresa 22, Proveedor 5, NumFactura "F-1001", no counter row yet. Today two Guardar calls return true twice and create IDs 1 and 2, leaving the counter at 3. With the new lines, the first call finds no rows, saves ID 1 and leaves the counter at 2. The second call finds the row with ID 1, which is not 0, sets MsgError and returns false before Next_Identity runs. The counter stays at 2 and no row is written. Next, load ID 1 through ListKey, change Concepto to "Corregida" and call Modificar. The lookup returns ID 1, equal to pExcluirID, so the update proceeds as today. Changing that invoice's number to one already saved as ID 4 for the same supplier is refused.

ListKey, Listar, Eliminar and Record_Col are untouched, and with ValidarNumeroUnico false nothing observable changes for any current caller. The new MsgError text is only produced when the flag is on.

The tests should pin down several things. A second Guardar with the same company, supplier and number fails when the flag is set and succeeds when it is not. A refused save leaves the next successful Guardar with the ID the counter would have given anyway, with no gap. The same number for a different supplier, or in a different company, is accepted. Modificar of an invoice that keeps its own number succeeds, while Modificar into another invoice's number fails with MsgError set and the stored row unchanged.

@@ -18,22 +18,34 @@
         public TRegCXPFactura Cols { get; set; }
         public List<TRegCXPFactura> ColsList { get; set; }
 
+        /// <summary>
+        /// When true, Guardar and Modificar refuse an invoice whose Num_Factura is already used by
+        /// another invoice of the same Proveedor in the same Empresa. False by default.
+        /// </summary>
+        public bool ValidarNumeroUnico { get; set; }
+
         public TCXPFactura(Acceso_Generico pConexion) : base(pConexion)
         {
             Cols = new TRegCXPFactura();
             ColsList = new List<TRegCXPFactura>();
+            ValidarNumeroUnico = false;
             MsgError = "";
         }
 
         /// <summary>
         /// ID and Empresa select the row. Empresa is also in the SET list but receives the same
-        /// value, so an update never moves a row to another company.
+        /// value, so an update never moves a row to another company. With ValidarNumeroUnico set,
+        /// a number already used by another invoice of the same Proveedor and Empresa is refused
+        /// and the row is left as it was.
         /// </summary>
         public bool Modificar()
         {
             try
             {
                 bool Result = true;
+
+                if (ValidarNumeroUnico && !Validar_Numero(Cols.ID))
+                    return false;
 
                 TUpdate Query = new TUpdate(_Transaccion.Conexion);
                 Query.Table = "cxp_Facturas";
@@ -167,7 +179,8 @@
 
         /// <summary>
         /// A new ID is taken before anything is inserted. If that fails, Next_Identity has already
-        /// set MsgError and no row is written.
+        /// set MsgError and no row is written. With ValidarNumeroUnico set, the invoice number is
+        /// checked first, so a refused duplicate leaves the counter untouched.
         /// </summary>
         public bool Guardar()
         {
@@ -177,6 +190,11 @@
 
                 TInsert Query = new TInsert(_Transaccion.Conexion);
                 Query.Table = "cxp_Facturas";
+
+                // A repeated number stops here, before the counter is advanced, so a rejected
+                // invoice does not use up an ID. 0 is never handed out as an ID, so it excludes nothing.
+                if (ValidarNumeroUnico && !Validar_Numero(0))
+                    return false;
 
                 // Next_Identity also stores the number in Cols.ID, so after a successful save
                 // Cols.ID holds the new key. The counter is advanced before this insert runs.
@@ -352,6 +370,53 @@
         }
 
         /// <summary>
+        /// Looks for another invoice of Cols.Proveedor in Cols.Empresa with the number in
+        /// Cols.NumFactura. The row whose ID equals pExcluirID is ignored, so Modificar passes the
+        /// invoice's own ID and Guardar passes 0. Returns false with MsgError set when the number
+        /// is taken or the lookup fails.
+        /// </summary>
+        private bool Validar_Numero(int pExcluirID)
+        {
+            try
+            {
+                TQuery MyQuery = new TQuery(_Transaccion.Conexion);
+                MyQuery.Selected(new TField("A", "ID"));
+
+                MyQuery.From(new TFrom("cxp_Facturas", "A", true));
+                MyQuery.Where(new TField("A", "Empresa"), TCondition.EQ, new TValue(Cols.Empresa));
+                MyQuery.Where(new TField("A", "Proveedor"), TCondition.EQ, new TValue(Cols.Proveedor));
+                MyQuery.Where(new TField("A", "Num_Factura"), TCondition.EQ, new TValue(Cols.NumFactura));
+
+                if (!MyQuery.Open())
+                {
+                    Metodos.Save_Msg(this, MyQuery.MSG_Error, "Validar_Numero");
+                    this.MsgError = MyQuery.MSG_Error;
+                    return false;
+                }
+
+                if (MyQuery.RowCount > 0)
+                {
+                    foreach (DataRow Row in MyQuery.Data.Rows)
+                    {
+                        if (Row.Field<int>("ID") != pExcluirID)
+                        {
+                            this.MsgError = $"La factura {Cols.NumFactura} ya está registrada para este proveedor";
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "Validar_Numero");
+                this.MsgError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Hands out the next invoice ID for Cols.Empresa. Valor in the counter row always holds
         /// the next ID to give, and the first ID is 1. For example, Valor 7 returns 7 and leaves 8.
         /// Valor 0 returns 1 and leaves 2. With no counter row, it returns 1 and inserts the row
